Managed code can start an AutoCAD command only by name. There is no way to pass the values the command will prompt for, such as points, numbers or entities. Calling an AutoLISP function by name natively with real values, and getting its result back, is not possible either, so values have to be spliced into expression text. I want both to accept ordinary .NET values, including lists for functions. A value of a type that has no AutoLISP counterpart should be refused before anything runs. Existing command starts, with or without the dialog request, must behave as they do today.

StartCmd builds a result buffer, puts the command string in it as one Text item, and hands the unmanaged pointer to acedCmd. That is the entire list. The method's only other input is doInitDlg, which decides whether acedInitDialog(true) is called first. A caller who wants to start a circle at a known centre with a known radius can name the command but cannot answer its prompts, even though the native call takes a list and would accept more items after the first.

The function side has a similar gap. The class already imports acedInvoke, the native call that runs a function by name, but the import as declared cannot deliver a result. Its second parameter is a plain IntPtr passed by value, while the native side expects the address of a pointer that it fills in. GetSym shows the right shape, since it calls acedGetSym with out result. So the import has to change to out IntPtr before any method can be built on it.

This matters because the alternative is text. One caller I know of in the program passes a command string to Lisp.VLispExecute, so its values are probably formatted into that string. With text, quotes and backslashes need escaping, doubles depend on how they are formatted, and an entity has no convenient literal form. A typed list avoids all of that, because each value travels under its own LispDataType code.

I considered extending the COM evaluator instead, but that would tie the feature to an ActiveX object being available and to how it marshals each argument. The native route already has its entry point declared and the same buffer type on both ends. It also fits StartCmd, which goes through acedCmd with exactly that kind of list, so one conversion can serve both.

The new public method is CallFun, taking a name and a params object array and returning a ResultBuffer. I avoid the name Invoke because the class probably uses it already for its late-bound COM calls, and two unrelated meanings under one name would be confusing. For StartCmd I append a params array after doInitDlg instead of adding a second method. The known call Lisp.StartCmd("_CLASSICLAYER", true) still compiles and supplies an empty array. The compiled signature does change, so an assembly built separately against the old one needs a rebuild; the callers probably build together with this class.

The conversion lives in AddArg. Strings become Text, int becomes Int32, short becomes Int16, double stays Double and float is widened to it. Point2d, Point3d, ObjectId and SelectionSet go under their own codes. True becomes T_atom, and both false and null become Nil. A TypedValue passes through untouched, which gives callers a way to send a code the table does not cover, such as an angle or a dotted pair marker.

Lists need some care about order. A string is itself enumerable, and so is a SelectionSet, so both tests have to come before the general IEnumerable test or they would be taken apart. Any other enumerable becomes ListBegin, its converted elements and ListEnd, recursively, so nested lists work. A ResultBuffer is also enumerable but is handled separately: its items are copied as they stand. A buffer obtained from GetSym for a list variable should already carry its own list markers, and a second pair around it would change the value.

Take CallFun("c:area", 2, 3.5). Today no method here can express this call except as expression text. With the new code the list is Text "c:area", Int32 2, Double 3.5, and a normal status with a non-null pointer comes back as a wrapped ResultBuffer. CallFun("c:sum", new List<int> { 1, 2 }) sends Text "c:sum", ListBegin, Int32 1, Int32 2, ListEnd.

For commands, StartCmd("_CLASSICLAYER", true) gives one Text item, then acedInitDialog(true), then acedCmd, under the present lines and the new ones alike. StartCmd("_CIRCLE", false, new Point3d(0, 0, 0), 2.5) does not compile today. Afterwards it sends Text "_CIRCLE", Point3d (0,0,0) and Double 2.5, with no dialog request. Since the Text item, the dialog request and the native call keep their order, the old starts are unaffected.

The params syntax has two traps. A lone null literal, as in CallFun("c:f", null), reaches the method as a null array and not as an array containing null. I treat that as one nil argument, which is what the call reads like. A lone string[] converts to object[] and is therefore spread into separate arguments, whereas an int[] or a List<string> stays one argument and becomes one list. That is how the language works, and I leave it alone.

An unsupported type, for instance a long or a DateTime, raises an ArgumentException naming the type. I prefer that to calling ToString on it, which would quietly hand AutoLISP a string where a number was meant. The conversion finishes before acedInitDialog, acedCmd or acedInvoke is reached, so a refused value leaves nothing half started. The doc comment on StartCmd says that nil, T and lists are meant for functions: the command call probably rejects them, and StartCmd returns void and ignores the native status, as it does now.

Both native calls now run inside a using block around the argument buffer. At present StartCmd takes UnmanagedObject and never touches args again, so in principle the wrapper could be finalized while the command is still running. With several arguments in the list that exposure is worth closing, and the using block also frees the list promptly. It frees it when an argument is refused, too.

On the way back, CallFun needs the same check GetSym makes: status 5100 and a non-null pointer, wrapped with auto-delete, otherwise null. I move that into FromNative and give 5100 the name RTNORM, so both share a single rule for who owns the native list. GetSym returns the same thing for every status and pointer. The cost for CallFun is that null covers both a rejected call and a call that gave no value. That matches how GetSym already reports failure, and the doc comment says so. It also says which functions AutoCAD finds this way, namely C: functions and those registered with vl-acad-defun, because an ordinary defun would otherwise fail with a puzzling null.

Tests have to run inside AutoCAD. They should pin down that a registered function which returns its argument gives back a string containing quotes and backslashes, an int, a double, a point and a nested list with values intact. They should also check that a single null arrives as nil, that a buffer from GetSym is not wrapped twice, that an unregistered name yields null, and that a DateTime throws without a command starting. One command start with the dialog request and no extra values belongs there as well, to hold the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Gives managed code access to AutoLISP in the running AutoCAD in two ways: P/Invoke into acad.exe
- * exports for symbols, queued expressions, posted commands and command calls, and late-bound COM
+ * exports for symbols, queued expressions, posted commands, and command and function calls that
+ * take typed arguments (converted from .NET values by AddArg), and late-bound COM
  * through a VisualLisp application object. The COM object is cached in a static field that Init
  * fills on first use and Close releases. VLispExecute depends on Init and builds its evaluator
  * through the private Get, Item and Call helpers, which all route into Invoke. IsRegenCmd and
  * IsZoomCmd are plain string tests on command names.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -56,7 +58,7 @@
             EntryPoint = "acedInvoke")]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int acedInvoke(IntPtr args,
-            IntPtr result);
+            out IntPtr result);
 
         [DllImport("acad.exe",
             CallingConvention = CallingConvention.Cdecl,
@@ -104,6 +106,11 @@
         [SuppressUnmanagedCodeSecurity()]
         private static extern int acedPostCommandx64(
             string strExpr);
+
+        /// <summary>
+        /// Status code the native calls return on success.
+        /// </summary>
+        private const int RTNORM = 5100;
 
         #endregion
 
@@ -293,9 +300,16 @@
         {
             IntPtr result = IntPtr.Zero;
             int iRes = acedGetSym(strName, out result);
+            return FromNative(iRes, result);
+        }
+        /// <summary>
+        /// Wrap a native result list, or return NULL if the call failed or gave no list
+        /// </summary>
+        private static ResultBuffer FromNative(int iRes, IntPtr result)
+        {
             // Only a normal status with a non-null pointer is wrapped; the true argument creates
             // the ResultBuffer with auto-delete, so the managed wrapper owns the native list.
-            if (iRes == 5100 && result != IntPtr.Zero)  //RTNORM
+            if (iRes == RTNORM && result != IntPtr.Zero)
                 return (ResultBuffer)DisposableWrapper.Create(
                     typeof(ResultBuffer), result, true);
             else
@@ -313,6 +327,93 @@
 
         #endregion
 
+        #region '    acedInvoke methods
+
+        /// <summary>
+        /// Call a Lisp function by name with typed arguments and return its value, or NULL if the
+        /// call is rejected or gives no value. AutoCAD only finds functions with the C: prefix and
+        /// functions registered with vl-acad-defun.
+        /// </summary>
+        public static ResultBuffer CallFun(string strName, params object[] arrArgs)
+        {
+            using (ResultBuffer args = new ResultBuffer())
+            {
+                AddArgs(args, strName, arrArgs);
+                IntPtr result = IntPtr.Zero;
+                int iRes = acedInvoke(args.UnmanagedObject, out result);
+                return FromNative(iRes, result);
+            }
+        }
+        /// <summary>
+        /// Fill the list for a native call: the name as first text item, then the arguments.
+        /// </summary>
+        private static void AddArgs(ResultBuffer args, string strName, object[] arrArgs)
+        {
+            AddItem(args, LispDataType.Text, strName);
+            // A lone null literal reaches a params method as a null array; it means one nil.
+            if (arrArgs == null) arrArgs = new object[] { null };
+            foreach (object uArg in arrArgs)
+                AddArg(args, uArg);
+        }
+        private static void AddItem(ResultBuffer args, LispDataType nType, object uValue)
+        {
+            args.Add(new TypedValue((int) nType, uValue));
+        }
+        private static void AddMark(ResultBuffer args, LispDataType nType)
+        {
+            args.Add(new TypedValue((int) nType));
+        }
+        /// <summary>
+        /// Convert one .NET value to its Lisp type. A TypedValue is taken as it is, for types
+        /// without a .NET counterpart.
+        /// </summary>
+        private static void AddArg(ResultBuffer args, object uArg)
+        {
+            if (uArg == null)
+                AddMark(args, LispDataType.Nil);
+            else if (uArg is TypedValue)
+                args.Add((TypedValue) uArg);
+            else if (uArg is string)
+                AddItem(args, LispDataType.Text, uArg);
+            else if (uArg is bool)
+                AddMark(args, (bool) uArg ? LispDataType.T_atom : LispDataType.Nil);
+            else if (uArg is int)
+                AddItem(args, LispDataType.Int32, uArg);
+            else if (uArg is short)
+                AddItem(args, LispDataType.Int16, uArg);
+            else if (uArg is double)
+                AddItem(args, LispDataType.Double, uArg);
+            else if (uArg is float)
+                AddItem(args, LispDataType.Double, (double) (float) uArg);
+            else if (uArg is Point2d)
+                AddItem(args, LispDataType.Point2d, uArg);
+            else if (uArg is Point3d)
+                AddItem(args, LispDataType.Point3d, uArg);
+            else if (uArg is ObjectId)
+                AddItem(args, LispDataType.ObjectId, uArg);
+            else if (uArg is SelectionSet)
+                AddItem(args, LispDataType.SelectionSet, uArg);
+            else if (uArg is ResultBuffer)
+            {
+                // Already in Lisp form with its own list marks, e.g. a value from GetSym.
+                foreach (TypedValue tvItem in (ResultBuffer) uArg)
+                    args.Add(tvItem);
+            }
+            else if (uArg is IEnumerable)
+            {
+                // Must stay after string and SelectionSet, which are enumerable too.
+                AddMark(args, LispDataType.ListBegin);
+                foreach (object uItem in (IEnumerable) uArg)
+                    AddArg(args, uItem);
+                AddMark(args, LispDataType.ListEnd);
+            }
+            else
+                throw new ArgumentException("No Lisp type for argument of type "
+                    + uArg.GetType().FullName);
+        }
+
+        #endregion
+
         #region '    acedSendExpr methods
 
         /// <summary>
@@ -338,17 +439,22 @@
         /// A managed invoke is giving exeception 'Check the ActiveX ExternalReferences settings'
         /// so Lisp access must be relats on unmanaed invoke, as a workaround the AutoCAD command
         /// system form the .Net environment replicates the same native invoke.
-        /// </summary>
-        public static void StartCmd(string strCmd, bool doInitDlg=false)
-        {
-            ResultBuffer args = new ResultBuffer();
-            // The command string goes as a single text item in a result-buffer list.
-            args.Add(new TypedValue((int) LispDataType.Text, strCmd));
-            IntPtr pResBuf = args.UnmanagedObject;
-            // When requested, acedInitDialog(true) is called before the command, so the command is
-            // asked to use its dialog.
-            if (doInitDlg) acedInitDialog(true);
-            acedCmd(pResBuf);  // unmanaged command
+        /// The optional arguments answer the prompts of the command in order: text, numbers,
+        /// points, entities or selection sets. Lists, T and nil are meant for CallFun.
+        /// </summary>
+        public static void StartCmd(string strCmd, bool doInitDlg=false, params object[] arrArgs)
+        {
+            // The buffer must stay alive until the native command call returns.
+            using (ResultBuffer args = new ResultBuffer())
+            {
+                // The command string goes as the first text item, followed by the arguments.
+                AddArgs(args, strCmd, arrArgs);
+                IntPtr pResBuf = args.UnmanagedObject;
+                // When requested, acedInitDialog(true) is called before the command, so the
+                // command is asked to use its dialog.
+                if (doInitDlg) acedInitDialog(true);
+                acedCmd(pResBuf);  // unmanaged command
+            }
         }
         public static bool IsRegenCmd(string strCmd)
         {
